The audio player window only ever reports the first archive.org item it sees. If the user moves on to another player page in the same window, the new item is never picked up. Clicking Detect Audio after that also does nothing and shows no message. Each loaded page should get its own automatic detection, and an explicit click should always report the item it finds.

In audio mode the window watches every media request through `WebResourceRequested` and passes its URI to `Detect`. The manual button runs a script that collects `src` values from `audio` and `source` elements and passes them to `Detect` as well. `Detect` turns a media URI into an archive item with `SourceUrls.ArchiveItemFromMedia`. It raises `AudioItemDetected` only while `_detected` is false, and nothing ever sets `_detected` back to false. So the flag lives as long as the window, not as long as a page. The caller probably reacts to the event by previewing or loading the item. Once one item has been reported, the window goes quiet for good.

Take an example. On page A a media request maps to item X, and X is raised. The user then opens page B, whose player requests media for item Y. `Detect` returns true, but no event fires. If the user clicks Detect Audio on either page, `sources.Any(Detect)` is true, so no event fires and the "No audio source was found" text is skipped too. The click gives no feedback at all. After the change, opening page B clears the flag and Y is raised once. A click always raises the first matching item, X on page A or Y on page B.

I could drop the flag altogether, but the guard is there for a reason. A player fires many media requests for the same file (range requests, seeks, the next track), and the owner should not get a stream of events. So I keep the once-per-page rule for automatic detection and tie it to page loads. I reset the flag on `ContentLoading` rather than `NavigationStarting`. At navigation start the old page is still alive and its player may still request media. That could let a late request from the old page claim the fresh slot. `ContentLoading` fires once the new document begins loading, after the old one is gone and before the new page can make media requests. A reload also counts as a new page, so the Reload button re-raises the item on purpose. Hash-only changes within a page do not fire `ContentLoading`, so single-page players keep their current behaviour.

For the manual path, `Detect` gets an optional `requested` parameter that skips the guard. It still sets `_detected`, so a media request right after a click does not raise the same item a second time. The optional parameter keeps the `WebResourceRequested` call unchanged. The method group in `sources.Any(Detect)` can no longer convert to a one-argument delegate, so it becomes a lambda passing true. `Any` stops at the first match, which means a click raises at most one item, just as automatic detection does. The summary on `Detect` has to be reworded, because "only the first item found is raised" stops being true.

A test should pin down four cases. Loading a second page that plays a different item raises that item. Repeated media requests on one page raise once. A click after automatic detection raises again. A click on a page without archive media still shows the not-found message.

@@ -35,6 +35,8 @@
         {
             Web.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Media, CoreWebView2WebResourceRequestSourceKinds.All);
             Web.CoreWebView2.WebResourceRequested += (_, e) => Detect(e.Request.Uri);
+            // Each newly loaded page may play a different item, so it gets its own automatic detection.
+            Web.CoreWebView2.ContentLoading += (_, _) => _detected = false;
         }
     }
 
@@ -88,13 +90,14 @@
     }
 
     /// <summary>
-    /// True when the source is archive.org media; only the first item found is raised.
+    /// True when the source is archive.org media. Automatic detection raises only the first item
+    /// found on each loaded page; a requested detection raises the item every time.
     /// </summary>
-    private bool Detect(string source)
+    private bool Detect(string source, bool requested = false)
     {
         if (!Uri.TryCreate(source, UriKind.Absolute, out var media) || Web.Source is not { } page || SourceUrls.ArchiveItemFromMedia(media, page) is not { } item)
             return false;
-        if (!_detected)
+        if (requested || !_detected)
         {
             _detected = true;
             AudioItemDetected?.Invoke(item);
@@ -107,7 +110,7 @@
         await Web.EnsureCoreWebView2Async();
         var sources = JsonSerializer.Deserialize<string[]>(await Web.CoreWebView2.ExecuteScriptAsync(
             "Array.from(document.querySelectorAll('audio,source'), e => e.src || '')"))!;
-        if (!sources.Any(Detect))
+        if (!sources.Any(source => Detect(source, true)))
             ActivityState.Text = Ui.Text("Không tìm thấy nguồn MP3 trên trang này.", "No audio source was found on this page.");
     }
 
